The data manager is where values get turned into the text of SQL commands, but today that work is only half done there. A culture assigned through CulturaInfo is used exactly as given. Anything that does not follow the '$'-delimited date pattern and the '.' decimal point breaks every command built with it. Even the default culture can produce dates like 03.15.2024 or a non-ASCII minus sign on some machines. Beyond that, each data class still has to add the quotes, the NULLs, the booleans and the date-times itself. I want every value formatted the same way in this one class, whatever culture is in use.

Today CulturaInfo and EscaparTexto are the only formatting help the data classes get from the manager. Its getter builds a culture from the current LCID with user overrides off. It then forces NumberDecimalSeparator to ".", sets ShortDatePattern to "$MM/dd/yyyy$" and clears LongTimePattern. The idea is that DateTime.ToString(culture) gives the delimited date followed by a space, and that the '$' becomes a quote when the command is assembled. Text goes through EscaparTexto, which only doubles single quotes and leaves the surrounding quotes to the caller. The info-diária class formats its totals with ToString(CulturaInfo), and the item class escapes its aliquot type through EscaparTexto. So text commands really are being built from these two pieces.

The setter is the first weakness. It stores whatever culture it receives, and the comment above it already admits that the date delimiting in DBInfoDiaria depends on the pattern using '$'. If a caller assigns the culture of their own machine, or CultureInfo.InvariantCulture, the dates come out without delimiters and in local order. With pt-BR the decimals also come out as "12,5", and the generated SQL is wrong without any error. The property promises to hold the formatting rules for the database, but it only holds them for the default object.

The second weakness is in the default object itself. In a .NET custom date pattern, '/' is not a literal. It is replaced by the culture's DateSeparator. The pattern "$MM/dd/yyyy$" on a machine with de-DE therefore gives "$03.15.2024$ " for 15 March 2024, while pt-BR gives "$03/15/2024$ ". The number side has a similar gap. Only the decimal separator is forced, so the group separator and the negative sign stay as the culture defines them. For pt-BR the group separator is '.', the same character as the forced decimal point, so anything formatted with "N" would be ambiguous. Some cultures also use a minus sign that is not '-'.

The third weakness is that nothing in the class produces a whole literal. Each caller must know that text needs surrounding quotes and that a missing value is NULL. It must know that a DateTime formatted with the culture loses its time of day, because LongTimePattern is empty, and that booleans have to become something numeric. Every data class repeating this is how inconsistent commands creep in.

I want one rule for what the database expects, applied in one place, to the default culture and to any culture a caller assigns. I will move the adjustments from the getter into a private static PrepararCultura that works on a culture it is allowed to modify. The getter calls it on the freshly built LCID culture. The setter calls it on a Clone of the value, because the caller's object may be read-only, as InvariantCulture is, and the caller's object should not change under them anyway. Null stays null in the setter, so the next read builds the default again, exactly as an assigned null behaves now.

PrepararCultura keeps everything the getter does today and adds three settings. It sets the DateSeparator to "/", the NegativeSign to "-" and the NumberGroupSeparator to an empty string. The '$' delimiter and "MM/dd/yyyy" become private constants, and ShortDatePattern is built from them, so the stored pattern text stays "$MM/dd/yyyy$" character for character. Whatever replaces '$' downstream keeps working. The empty LongTimePattern also stays, so DateTime.ToString with the culture still gives the delimited date followed by a space.

I considered a different setter: reject cultures that do not follow the pattern, throwing from it. That would break a caller that only wanted, say, a different calendar default, and it pushes the burden of knowing the rules back onto the caller. Copying and adjusting is cheaper for callers and keeps the rule in one place. I also considered replacing CulturaInfo entirely with invariant formatting. But DBInfoDiaria and possibly other data classes already call ToString(CulturaInfo), and their output must stay as it is, so the culture stays the basis for numbers.

On top of that I will add a new region of internal formatting methods. FormatarTexto returns NULL for a null string and otherwise the EscaparTexto result between single quotes, so "copo d'agua" becomes 'copo d''agua'. FormatarData writes the date in PadraoDataSql with the invariant culture, between single quotes. Because the separator then really is '/', 15 March 2024 gives '03/15/2024' on any machine, the same order as the culture pattern. FormatarDataHora adds HH:mm:ss, so 15 March 2024 14:30:05 gives '03/15/2024 14:30:05'. Single quotes match the quoting that EscaparTexto's doubling assumes.

For numbers there are three FormatarNumero overloads, for decimal, double and long, all formatted with CulturaInfo.NumberFormat. That way they agree with what the existing data classes produce through the same culture: 12.5m gives "12.5" and -3L gives "-3". Overload resolution sends an int to the long overload, because long converts implicitly to both double and decimal and is therefore the better target. A float only converts implicitly to double. The double overload uses "R" so the value reads back the same, giving for example "0.1" for 0.1. NaN and infinity cannot be written as SQL numbers, so they throw ArgumentOutOfRangeException with a fixed message instead of producing "NaN" or "∞" in a command. FormatarBooleano gives "1" or "0".

FormatarValor ties these together for callers that hold object values, such as parameter values. Null and DBNull.Value give NULL. After that it switches on Type.GetTypeCode. Text and chars go to FormatarTexto, booleans to FormatarBooleano and decimals and doubles to FormatarNumero. A DateTime with a zero TimeOfDay goes to FormatarData, and any other DateTime goes to FormatarDataHora. Floats get the same NaN check and are formatted with "R" on the float itself, so 0.1f does not turn into 0.100000001490116 by widening first. The integer type codes go through Convert.ToInt64 with the invariant culture, and UInt64 goes through Convert.ToUInt64, which avoids overflowing a long. Because GetTypeCode reports an enum's underlying type, and Convert works on boxed enums, an enum comes out as its number rather than its name. Anything else throws an ArgumentException that names the type.

The edge cases worth stating are these. An empty string becomes an empty quoted literal, not NULL. A DateTime at exactly midnight is treated as a date only. A culture assigned through the setter that already follows the rules comes out unchanged apart from being a separate copy. The finalizer, Dispose and the connection handling are left alone, because the feature has nothing to do with them.

Comments have to stay true. The getter's remark about 12,5 stays in the getter and now points to PrepararCultura. The setter's comment, which says the culture is used as given, becomes false and is rewritten. The property gets a remarks section about the copy and the null reset. EscaparTexto's documentation points to the full-literal method, and the class summary mentions that the manager now formats values too.

A test should check the following. Assigning CultureInfo.InvariantCulture and reading CulturaInfo gives a different object whose ShortDatePattern is "$MM/dd/yyyy$". A pt-BR assignment gives "12.5" for 12.5m. With de-DE, ToString of 15 March 2024 through CulturaInfo starts with "$03/15/2024$". FormatarValor should give NULL for DBNull.Value, 'copo d''agua' for the text, '03/15/2024 14:30:05' for the date-time and "1" for true, and it should throw for double.NaN.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Guarda o banco de dados do ECF, <see cref="ImpressoraFiscal"/> e os demais
   /// atributos necessários para a execução dos métodos de <see cref="DBECF"/> no microcomputador.
+  /// Também formata, em um único lugar, os valores que entram nos comandos SQL montados como texto.
   /// </summary>
   public class GerenciadorDados : IDisposable
   {
@@ -51,6 +52,16 @@
     //Data Movimento do ECF - guarda o mesmo para evitar chamadas ao devideo toda vez 
     //que criar um objeto DBECF.
     private DateTime dataMovimento = DateTime.MinValue;
+    //Delimitador das datas no padrão da CulturaInfo; é substituído por aspas ao montar o comando.
+    private const string DelimitadorData = "$";
+    //Padrão de data esperado pelo banco, sem os delimitadores.
+    private const string PadraoDataSql = "MM/dd/yyyy";
+    //Padrão de data e hora usado quando o horário também deve ser enviado.
+    private const string PadraoDataHoraSql = "MM/dd/yyyy HH:mm:ss";
+    //Texto que representa um valor ausente no comando SQL.
+    private const string NuloSql = "NULL";
+    //Mensagem usada quando um número não tem representação em SQL (NaN, infinito).
+    private const string MensagemNaoRepresentavel = "O valor não pode ser representado em um comando SQL.";
 
     /// <summary>
     /// Instancia um objeto <see cref="GerenciadorDados"/>.
@@ -281,30 +292,28 @@
     /// do .NET para que os mesmos sejam utilizados na formatação das datas e números enviados
     /// para o banco de dados.
     /// </summary>
+    /// <remarks>
+    ///   Uma cultura atribuída é copiada e recebe os mesmos ajustes da cultura padrão (separador
+    /// decimal '.', datas delimitadas por '$' no formato MM/dd/yyyy), para que os comandos
+    /// montados com ela continuem válidos. Atribuir null volta à cultura padrão na próxima leitura.
+    /// </remarks>
     public CultureInfo CulturaInfo 
     { 
       get
       {
-        // Built once from the current culture without user overrides. The decimal separator is
-        // forced to '.', so 12,5 is written as 12.5.
+        // Built once from the current culture without user overrides and adjusted by
+        // PrepararCultura, so 12,5 is written as 12.5 and dates as $MM/dd/yyyy$.
         if (cultura == null)
         {
           //Cria a Info cultural com base nos parametros do PC.
-          cultura = new CultureInfo(CultureInfo.CurrentCulture.LCID, false);
-          //Atualiza as informações necessárias.
-          cultura.NumberFormat.NumberDecimalSeparator = ".";
-          //Essa formatação delimita a data com '$', que é substituído por aspas ao montar o comando.
-          cultura.DateTimeFormat.ShortDatePattern = "$MM/dd/yyyy$";
-          // With an empty time pattern, the general DateTime format gives just the delimited date
-          // followed by a space.
-          cultura.DateTimeFormat.LongTimePattern = "";
+          cultura = PrepararCultura(new CultureInfo(CultureInfo.CurrentCulture.LCID, false));
         }
 
         return cultura; 
       }
-      // A culture set here is used as given. The date delimiting in DBInfoDiaria depends on its
-      // pattern using '$'.
-      set { cultura = value; }
+      // A culture set here is copied and adjusted the same way, so the '$' date delimiting that
+      // DBInfoDiaria depends on holds for it too. The caller's object is not changed.
+      set { cultura = (value == null) ? null : PrepararCultura((CultureInfo)value.Clone()); }
     }
     #region Métodos Internos de Impressora/GerenciadorDados
 
@@ -358,6 +367,7 @@
     /// </summary>
     /// <param name="valor">O texto a ser tratado.</param>
     /// <returns>O texto com as aspas simples duplicadas.</returns>
+    /// <remarks>Para o literal completo, já entre aspas e com NULL para texto nulo, use <see cref="FormatarTexto"/>.</remarks>
     internal static string EscaparTexto(string valor)
     {
       // null is returned unchanged. "copo d'agua" becomes "copo d''agua", which can be placed
@@ -368,5 +378,162 @@
       return valor.Replace("'", "''");
     }
     #endregion
+
+    #region Formatação de valores para comandos SQL
+
+    /// <summary>
+    /// Aplica a uma cultura os ajustes de que os comandos montados como texto dependem.
+    /// </summary>
+    /// <param name="baseCultura">Uma cultura que pode ser alterada (não somente leitura).</param>
+    /// <returns>A própria <paramref name="baseCultura"/>, já ajustada.</returns>
+    private static CultureInfo PrepararCultura(CultureInfo baseCultura)
+    {
+      //Atualiza as informações necessárias.
+      baseCultura.NumberFormat.NumberDecimalSeparator = ".";
+      // Without a group separator, a value formatted with "N" is not read as having several
+      // decimal points (pt-BR groups with '.').
+      baseCultura.NumberFormat.NumberGroupSeparator = "";
+      // Some cultures use a minus sign other than '-', which the database does not accept.
+      baseCultura.NumberFormat.NegativeSign = "-";
+      //Essa formatação delimita a data com '$', que é substituído por aspas ao montar o comando.
+      baseCultura.DateTimeFormat.ShortDatePattern = DelimitadorData + PadraoDataSql + DelimitadorData;
+      // '/' in a pattern stands for the culture's date separator, so it is forced here; otherwise
+      // de-DE would write 03.15.2024.
+      baseCultura.DateTimeFormat.DateSeparator = "/";
+      // With an empty time pattern, the general DateTime format gives just the delimited date
+      // followed by a space.
+      baseCultura.DateTimeFormat.LongTimePattern = "";
+      return baseCultura;
+    }
+
+    /// <summary>
+    /// Formata um texto como literal SQL entre aspas simples.
+    /// </summary>
+    /// <param name="valor">O texto a ser formatado.</param>
+    /// <returns>NULL quando o texto é nulo; caso contrário, o texto entre aspas simples com as aspas internas duplicadas.</returns>
+    internal static string FormatarTexto(string valor)
+    {
+      // "copo d'agua" becomes 'copo d''agua'.
+      if (valor == null)
+        return NuloSql;
+
+      return "'" + EscaparTexto(valor) + "'";
+    }
+
+    /// <summary>
+    /// Formata uma data, sem o horário, como literal SQL.
+    /// </summary>
+    /// <param name="data">A data a ser formatada.</param>
+    /// <returns>A data no formato MM/dd/yyyy entre aspas simples.</returns>
+    internal static string FormatarData(DateTime data)
+    {
+      // Same order as the CulturaInfo pattern: 15/03/2024 14:30 gives '03/15/2024'.
+      return "'" + data.ToString(PadraoDataSql, CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// Formata uma data com o horário como literal SQL.
+    /// </summary>
+    /// <param name="data">A data e hora a serem formatadas.</param>
+    /// <returns>A data no formato MM/dd/yyyy HH:mm:ss entre aspas simples.</returns>
+    internal static string FormatarDataHora(DateTime data)
+    {
+      return "'" + data.ToString(PadraoDataHoraSql, CultureInfo.InvariantCulture) + "'";
+    }
+
+    /// <summary>
+    /// Formata um número decimal com as definições de <see cref="CulturaInfo"/>.
+    /// </summary>
+    /// <param name="valor">O número a ser formatado.</param>
+    /// <returns>O número com '.' como separador decimal, por exemplo 12.5.</returns>
+    internal string FormatarNumero(decimal valor)
+    {
+      return valor.ToString(this.CulturaInfo.NumberFormat);
+    }
+
+    /// <summary>
+    /// Formata um número de ponto flutuante com as definições de <see cref="CulturaInfo"/>.
+    /// </summary>
+    /// <param name="valor">O número a ser formatado.</param>
+    /// <returns>O número com '.' como separador decimal e todos os dígitos necessários.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Quando o valor é NaN ou infinito.</exception>
+    internal string FormatarNumero(double valor)
+    {
+      if (double.IsNaN(valor) || double.IsInfinity(valor))
+        throw new ArgumentOutOfRangeException("valor", MensagemNaoRepresentavel);
+
+      // "R" keeps every digit needed to read the same double back.
+      return valor.ToString("R", this.CulturaInfo.NumberFormat);
+    }
+
+    /// <summary>
+    /// Formata um número inteiro com as definições de <see cref="CulturaInfo"/>.
+    /// </summary>
+    /// <param name="valor">O número a ser formatado.</param>
+    /// <returns>O número sem separadores de milhar.</returns>
+    internal string FormatarNumero(long valor)
+    {
+      return valor.ToString(this.CulturaInfo.NumberFormat);
+    }
+
+    /// <summary>
+    /// Formata um valor lógico como literal SQL.
+    /// </summary>
+    /// <param name="valor">O valor a ser formatado.</param>
+    /// <returns>1 para verdadeiro e 0 para falso.</returns>
+    internal static string FormatarBooleano(bool valor)
+    {
+      return valor ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Formata qualquer valor suportado como literal SQL, escolhendo a formatação pelo tipo.
+    /// </summary>
+    /// <param name="valor">O valor a ser formatado; null e <see cref="DBNull"/> viram NULL.</param>
+    /// <returns>O literal SQL correspondente ao valor.</returns>
+    /// <exception cref="ArgumentException">Quando o tipo do valor não é suportado.</exception>
+    internal string FormatarValor(object valor)
+    {
+      if (valor == null || valor == DBNull.Value)
+        return NuloSql;
+
+      // For an enum, GetTypeCode gives the underlying type, so it is written as its number.
+      switch (Type.GetTypeCode(valor.GetType()))
+      {
+        case TypeCode.String:
+          return FormatarTexto((string)valor);
+        case TypeCode.Char:
+          return FormatarTexto(valor.ToString());
+        case TypeCode.Boolean:
+          return FormatarBooleano((bool)valor);
+        case TypeCode.DateTime:
+          // Midnight is taken as a date only; any other time keeps the hour.
+          if (((DateTime)valor).TimeOfDay == TimeSpan.Zero)
+            return FormatarData((DateTime)valor);
+          return FormatarDataHora((DateTime)valor);
+        case TypeCode.Decimal:
+          return FormatarNumero((decimal)valor);
+        case TypeCode.Double:
+          return FormatarNumero((double)valor);
+        case TypeCode.Single:
+          if (float.IsNaN((float)valor) || float.IsInfinity((float)valor))
+            throw new ArgumentOutOfRangeException("valor", MensagemNaoRepresentavel);
+          // Formatted as float, so 0.1f is not widened to 0.100000001490116.
+          return ((float)valor).ToString("R", this.CulturaInfo.NumberFormat);
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          return FormatarNumero(Convert.ToInt64(valor, CultureInfo.InvariantCulture));
+        case TypeCode.UInt64:
+          return Convert.ToUInt64(valor, CultureInfo.InvariantCulture).ToString(this.CulturaInfo.NumberFormat);
+        default:
+          throw new ArgumentException("Tipo de valor não suportado em um comando SQL: " + valor.GetType().FullName, "valor");
+      }
+    }
+    #endregion
   }
 }
